A save can fail on Windows when a load of the same file is running at the same time. The reader opens the target without allowing delete or rename sharing, so replacing the file is refused and the save is lost. Loading should not block a concurrent save. A file that disappears just before it is opened should count as missing.

LoadAsync does not take `_writeGate`, so by design it can run while SaveAsync is working. It opens the target with `FileShare.Read` only. That sharing mode refuses any other handle that asks for delete access, and on Windows a replacing `File.Move(temporaryPath, _filePath, overwrite: true)` needs exactly that on the target. Take a load that is still deserializing a large profile list while a save reaches the move. Today the move throws, the finally block deletes the temporary file, and the caller's new data is gone. The fault is in the reader's sharing mode, not in the save. The save already keeps its temporary file in the same directory and swaps it in whole.

The code suggests two other fixes. One is to make LoadAsync wait on `_writeGate`. That only covers callers using the same instance, and it would make every read queue behind a slow flush to disk. The other is to retry the move, which only hides the conflict. Adding `FileShare.Delete` to the reader is the narrow fix. Where the platform allows a rename over an open file, the save goes ahead and the reader keeps the content it opened. On Unix the move already works and nothing changes for readers.

The `File.Exists` check and the open are separate steps. If the file is deleted between them, LoadAsync throws `FileNotFoundException` even though its own comment promises default for a missing file. I catch `FileNotFoundException` and `DirectoryNotFoundException` around the open only, so errors from deserializing still propagate. Because the stream now has to be created inside the try, I dispose it with an `await using` block around the deserialization instead of a declaration. The header comment describes how loading behaves, so it is updated to match.

A test should hold a load stream open, or slow its deserialization, while a save on the same path runs. On Windows today that save throws. Afterwards it should finish, and a later load should return the new value. A second test should confirm that LoadAsync on a path that never existed still returns default.

@@ -1,8 +1,10 @@
 /*
  * Saves a value as JSON by writing a hidden, uniquely named temporary file in the target's
  * directory, forcing it to disk and moving it over the target, so the target is replaced whole.
- * Loading reads the target directly and does not take the semaphore. The semaphore only stops
- * saves through one instance from overlapping.
+ * Loading reads the target directly and does not take the semaphore; it shares the file for
+ * delete so a save running at the same time can still replace it, and a target that vanishes
+ * before it is opened counts as missing. The semaphore only stops saves through one instance
+ * from overlapping.
  */
 using System.Text.Json;
 
@@ -29,9 +31,24 @@
         // A missing file yields default instead of throwing.
         if (!File.Exists(_filePath)) return default;
 
-        await using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
-            bufferSize: 81920, FileOptions.Asynchronous);
-        return await JsonSerializer.DeserializeAsync<T>(stream, _options, ct).ConfigureAwait(false);
+        FileStream stream;
+        try
+        {
+            // FileShare.Delete lets a concurrent save move its file over the target while this
+            // reader still holds the content it opened.
+            stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+                bufferSize: 81920, FileOptions.Asynchronous);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was removed between the existence check and the open.
+            return default;
+        }
+
+        await using (stream)
+        {
+            return await JsonSerializer.DeserializeAsync<T>(stream, _options, ct).ConfigureAwait(false);
+        }
     }
 
     public async Task SaveAsync(T value, CancellationToken ct = default)
